How often the end-of-level screen shows interstitial ads is hard-coded. The Next button only considers an ad once MaxLevel is above 5, and then on every other click. Retrying after a loss and going back to the main menu only consider one once MaxLevel is above 11. Tuning this pacing for a build or an experiment means editing the button handlers. Please make these level thresholds and the Next-click frequency adjustable per scene in the inspector. The current defaults and the current behaviour must stay exactly as they are. It should also be possible to turn Next-button interstitials off entirely.

Three handlers on the end-of-level screen decide whether to request an interstitial with ShowADS(1, 0). In OnNextButtonClick the deferred work unschedules LoopAdsButtonState and then checks mGameData.MaxLevel > 5. Inside that branch it flips the private bool isCanShowADS. Only when the bool was true before the flip does it try an ad, and only if HasScreenADS is set and ADSPlaying is not. OnFailAgainButtonClick and BackHomeInit each carry their own copy of one condition: MaxLevel > 11, plus the same two SDK checks. The comments already admit the two rules differ ("a higher threshold than the Next button's 5") and that the home rule copies the retry rule.

The weakness is that every knob a designer would reasonably turn is a literal in the middle of a lambda. The 5 and the two 11s are literals, and so is "every other click", which is hidden in the toggle. The pacing can only change through a code change. The toggle also cannot express any other cadence: not every third click, not every click, not "never". The component is already configured through public inspector fields (successBG, failBG, victoryEffect, propRewardButton), so exposing the pacing the same way fits the class.

I plan four public int fields. nextAdsMinLevel defaults to 5, nextAdsInterval to 2, retryAdsMinLevel to 11 and homeAdsMinLevel to 11. Retry and home get separate fields even though they share a value today. They are different moments in the flow, and someone tuning pacing will probably want to treat leaving for the menu differently from retrying. Serialized fields that a prefab or scene does not yet store take their initializer values, so existing scenes keep today's numbers without anyone touching them.

For the cadence I am replacing the bool with a private counter, nextAdsClickCount, starting at 0. A qualifying Next click is one where MaxLevel is above nextAdsMinLevel. On each one the handler checks whether the counter modulo nextAdsInterval is zero, then advances the counter and wraps it modulo the interval. A click whose turn it is goes on to the screen-ad check. The bool is private, so nothing outside the class depends on isCanShowADS, and dropping it is safe.

I considered keeping the bool and adding a second "skip count". That ends up as two pieces of state that must agree, and the counter alone already expresses "every Nth". I also considered advancing the counter only when an ad is actually shown. That would change today's behaviour: the toggle flips whether or not HasScreenADS was true. So the counter advances on every qualifying click, exactly as the toggle did.

Here is a trace with the defaults and MaxLevel 6. Today the first Next click sees isCanShowADS true, sets it false and tries an ad. The second sees false, sets it true and skips. The third tries again. Under the new lines the first click sees a count of 0, and 0 % 2 is 0, so it is the ad's turn and the count becomes 1. The second click sees 1, skips, and the count wraps to 0. The third tries again. The sequence is identical.

With nextAdsInterval set to 3, clicks one, four and seven try an ad, and two, three, five and six skip. With the interval at 1 every qualifying click tries.

An interval of 0 or below means Next never attempts an interstitial. The modulo must not run in that case, because dividing by zero would throw inside the scheduled lambda. That throw would skip AgainInit and leave mGameData.isAlreadyPress stuck true, which would lock the Next, retry and reward buttons. So the turn test is guarded with nextAdsInterval > 0 first, and the counter is simply held at 0 while Next ads are off.

The wrap keeps the counter bounded. If someone lowers the interval in the inspector at runtime while the counter is above the new value, the modulo in the turn test still gives a sensible answer. The next wrap then brings the counter back into range.

The three handlers also share the SDK half of the condition. I am pulling it into a private helper, CanShowScreenADS(int minLevel). It returns MaxLevel > minLevel && HasScreenADS && !ADSPlaying. The retry path calls it with retryAdsMinLevel, the home path with homeAdsMinLevel, and the Next path with nextAdsMinLevel. On the Next path the level part repeats the enclosing check, which is harmless and keeps one definition of "an interstitial may be requested now". The comparison stays strictly greater-than, as the present lines have it. With the defaults, MaxLevel 11 still gives no ad on retry or home, and MaxLevel 12 does.

The Next path has two isTest debug logs whose text describes the bool: "can show ADS,next click is false" and "now the bool is false,next click is true". With a configurable interval those texts are no longer true. I am rewording them to report the counter and the interval instead. The "hasScreenADS = ... adsPlaying = ..." log stays as it is. These logs only fire under isTest, so nothing player-facing changes.

The comments that cite literal numbers have to follow the code. The trace comment in OnNextButtonClick will describe the counter under the defaults. The retry comment and the home comment will name their fields. The file header will gain a sentence saying the ad pacing comes from inspector fields. The isCanShowADS summary goes away along with the field.

I am leaving alone the MaxLevel >= 11 check in ShowSuccessPanel that calls UnlockForADS("0"). It is not an interstitial pacing decision, and folding it into these options would change what the task is about. The reward-video path on propRewardButton is also untouched. It is driven by the player's tap, not by pacing.

Ordering stays the same in every handler. The LoopAdsButtonState unschedule still comes first. The ad request comes before the click sounds, and isNext is set before AgainInit. Only the conditions change.

A test should pin down several things. With default fields and MaxLevel 6, the first, second and third Next clicks call ShowADS(1, 0) on clicks one and three only, and only when HasScreenADS is true. With MaxLevel 5, no Next click ever requests an ad or advances the counter. With nextAdsInterval set to 0, Next never requests an ad and does not throw, and isAlreadyPress is false again afterwards. With interval 3 the ad lands on clicks one and four. Retry and home request an ad at MaxLevel 12 but not at 11 under the defaults, and setting retryAdsMinLevel to 3 makes retry request one at MaxLevel 4 while home still does not.

@@ -5,7 +5,8 @@
  * mGameData.isAlreadyPress flag, defers its work by mGameData.speed, and clears the flag when that
  * work is done. Next, retry and the reward button all end in AgainInit, which hides the panels and
  * calls Again, where isNext decides between replaying the current level and loading the next one.
- * BackHomeInit leaves for the main menu instead.
+ * BackHomeInit leaves for the main menu instead. How often those paths request an interstitial is
+ * set by the nextAdsMinLevel, nextAdsInterval, retryAdsMinLevel and homeAdsMinLevel fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,10 +32,29 @@
     public GameObject victoryEffect;
     private GameObject victoryTitle;
     /// <summary>
-    /// Toggled by each Next click once MaxLevel exceeds 5, so an ad is attempted only on every
-    /// other click.
-    /// </summary>
-    private bool isCanShowADS=true;
+    /// The Next button considers an interstitial only once MaxLevel is above this value.
+    /// </summary>
+    public int nextAdsMinLevel = 5;
+    /// <summary>
+    /// Among Next clicks that pass nextAdsMinLevel, an interstitial is attempted on every Nth one,
+    /// starting with the first. 2 means every other click, 1 means every click, and 0 or less turns
+    /// Next-button interstitials off.
+    /// </summary>
+    public int nextAdsInterval = 2;
+    /// <summary>
+    /// Retrying after a loss considers an interstitial only once MaxLevel is above this value.
+    /// </summary>
+    public int retryAdsMinLevel = 11;
+    /// <summary>
+    /// Going back to the main menu considers an interstitial only once MaxLevel is above this
+    /// value.
+    /// </summary>
+    public int homeAdsMinLevel = 11;
+    /// <summary>
+    /// Counts qualifying Next clicks, wrapped by nextAdsInterval; an ad is attempted when it is 0.
+    /// Stays 0 while nextAdsInterval is 0 or less.
+    /// </summary>
+    private int nextAdsClickCount;
     public Button propRewardButton;    
     public Image vedioImage;
     public Image[] propRewardImages;
@@ -120,23 +140,32 @@
         mGameData.isAlreadyPress = true;
         GameController._instance.mLogicScheduler.Schedule(() => {
             GameController._instance.mLogicScheduler.UnSchedule("LoopAdsButtonState");
-            // Trace with MaxLevel 6: the first Next click finds isCanShowADS true, sets it false
-            // and tries an ad; the second click finds it false and only sets it back to true; the
-            // third click tries again.
-            if (mGameData.MaxLevel > 5)
-            {
-                if (isCanShowADS)
+            // Trace with the defaults (nextAdsMinLevel 5, nextAdsInterval 2) and MaxLevel 6: the
+            // first Next click finds nextAdsClickCount 0 and tries an ad; the second finds 1 and
+            // skips; the third finds 0 again and tries again.
+            if (mGameData.MaxLevel > nextAdsMinLevel)
+            {
+                bool isAdsTurn = false;
+                if (nextAdsInterval > 0)
+                {
+                    isAdsTurn = nextAdsClickCount % nextAdsInterval == 0;
+                    nextAdsClickCount = (nextAdsClickCount + 1) % nextAdsInterval;
+                }
+                else
+                {
+                    nextAdsClickCount = 0;
+                }
+                if (isAdsTurn)
                 {
                     if (CommonWorkFlow.SDKManager.SDKSupervisor.isTest())
                     {
-                        Debug.LogError("can show ADS,next click is false");
+                        Debug.LogError("can show ADS,next click count = " + nextAdsClickCount + " of interval " + nextAdsInterval);
                     }
-                    isCanShowADS = false;
                     if (CommonWorkFlow.SDKManager.SDKSupervisor.isTest())
                     {
                         Debug.LogError("hasScreenADS = " + SDKSupervisorDemo._ins.HasScreenADS + "....adsPlaying = " + SDKSupervisorDemo._ins.ADSPlaying);
                     }
-                    if (SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying)
+                    if (CanShowScreenADS(nextAdsMinLevel))
                     {
                         SDKSupervisorDemo._ins.ShowADS(1, 0);
                     }
@@ -146,9 +175,8 @@
                 {
                     if (CommonWorkFlow.SDKManager.SDKSupervisor.isTest())
                     {
-                        Debug.LogError("now the bool is false,next click is true");
+                        Debug.LogError("not the ADS turn,next click count = " + nextAdsClickCount + " of interval " + nextAdsInterval);
                     }
-                    isCanShowADS = true;
                 }
             }
             SoundManager.Instance.StopFireworksAudio();
@@ -168,9 +196,9 @@
         mGameData.isAlreadyPress = true;
         GameController._instance.mLogicScheduler.Schedule(() => {
             GameController._instance.mLogicScheduler.UnSchedule("LoopAdsButtonState");
-            // Retrying after a loss only tries an ad once MaxLevel is above 11, a higher threshold
-            // than the Next button's 5.
-            if (mGameData.MaxLevel > 11&& SDKSupervisorDemo._ins.HasScreenADS&&!SDKSupervisorDemo._ins.ADSPlaying) {
+            // Retrying after a loss only tries an ad once MaxLevel is above retryAdsMinLevel
+            // (11 by default, a higher threshold than the Next button's default 5).
+            if (CanShowScreenADS(retryAdsMinLevel)) {
                 SDKSupervisorDemo._ins.ShowADS(1, 0);
             }
             SoundManager.Instance.StopFireworksAudio();
@@ -332,8 +360,9 @@
         {
             CommonWorkFlow.SDKManager.SDKSupervisor.GADesignEvent(15, "GamingAfter15_Lose", "Click_MainMenu");
         }
-        // Uses the same rule as the fail retry: an ad is tried only when MaxLevel is above 11.
-        if (mGameData.MaxLevel > 11&& SDKSupervisorDemo._ins.HasScreenADS&&!SDKSupervisorDemo._ins.ADSPlaying) {
+        // An ad is tried only when MaxLevel is above homeAdsMinLevel (11 by default, the same as
+        // the fail retry's default).
+        if (CanShowScreenADS(homeAdsMinLevel)) {
             SDKSupervisorDemo._ins.ShowADS(1, 0);
         }
         propRewardButton.gameObject.SetActive(false);
@@ -395,4 +424,13 @@
         // until AgainInit, BackHomeInit or a button handler unschedules that key.
         GameController._instance.mLogicScheduler.Schedule(LoopAdsButtonState, 1, "LoopAdsButtonState");
     }
+
+    /// <summary>
+    /// True when an interstitial may be requested now: MaxLevel is above minLevel, a screen ad is
+    /// loaded and no ad is already playing.
+    /// </summary>
+    private bool CanShowScreenADS(int minLevel)
+    {
+        return mGameData.MaxLevel > minLevel && SDKSupervisorDemo._ins.HasScreenADS && !SDKSupervisorDemo._ins.ADSPlaying;
+    }
 }
